A language object knows nothing about the language behind it. When a translation is only partly done, every caller has to check the main language, then try the fallback language by hand, and repeat that for each line, each utility entry and each font. It would help if a language could be given another language to fall back on. Missing conversation lines and utility entries would then be filled from that language, and its font or glow font could be found through the same chain. Chains that loop back on themselves must be refused. A language with no fallback set must behave exactly as it does today.

Right now this class is a thin wrapper. It holds one language's conversation data, utility data and details, plus an enabled flag. Every lookup goes straight to one of the held objects. GetLine calls m_conversationData.GetLine, and GetLocalization calls m_utilityData.GetLocalization. HasValidFont and HasValidGlowFont check only this object's own Details. Nothing in the class can say "if I lack this, ask that other language".

From what I know of the program, the manager keeps a main language and a fallback language side by side. It writes the two-step logic out for each kind of lookup. It calls GetLine on the main data and then on the fallback. It checks HasValidFont on the main data and then on the fallback before reading Details.Font, and does the same for the glow font. It even uses FindLocalization on the fallback to get an id and then resolves that id against the main language. That last step suggests that utility ids are shared across languages. The pattern is copied in every caller because the wrapper cannot carry the relationship itself. That is the gap I want to close, and it belongs in this class, because "which language backs this one up" is a fact about a language.

The plan is an optional fallback reference on the language, exposed as a settable Fallback property. Nothing gets a new constructor parameter. Both existing constructors stay source-compatible with the two calls the manager makes, the three-argument call and the parameterless one. Each constructor sets the fallback to null explicitly. That matches how the placeholder constructor already spells out m_details = null, even though the field would default to null anyway. With no fallback attached, every method must return what it returns today. That is the main compatibility promise, and a test should pin it down.

For conversation lines, I treat a null or empty string from the own data as "missing". If a fallback is attached, I then ask it. Consider a main language whose data returns "" for some text id and option, and a fallback that returns "Hello". Today GetLine gives "". With the fallback attached it gives "Hello". Without a fallback it still gives "". If the fallback also has nothing, I keep the main language's own result rather than the fallback's. So a "" from the main data does not turn into a null just because a fallback answered null. The recursion goes through the fallback's own GetLine, so a chain of three languages works naturally. One edge case: a line that is deliberately empty in a translation would now be filled from the fallback. The manager probably already treats empty lines as untranslated, so that seems right, but I will note it for a test.

Utility entries work the same way, with null as the missing marker for GetLocalization. Take a main language that has no entry for id 12 under some utility type, while the fallback does. Today the caller gets null. With the fallback attached, it gets the fallback's entry for id 12. Falling back by the same id is only sound because ids appear to be shared across languages, which the manager's FindLocalization-then-GetLocalization step implies. I leave GetLocalizationID and FindLocalization local to the language. Their return value for "not found" is defined by the utility data, not by this class. Guessing a sentinel here would be worse than leaving the manager's explicit fallback in charge of those two. The header comment is updated to say exactly which lookups consult the chain.

Fonts need a slightly different shape. I do not want this class to return the font object itself, because that would mean naming the font asset's type here, and that type is defined elsewhere. Instead I add FontSource and GlowFontSource. They walk the chain starting with this language and return the first language whose HasValidFont, or HasValidGlowFont, is true, or null if none qualifies. A caller then reads Details.Font or Details.FontGlow from the result, just as the manager does today. For example, a placeholder language built with the parameterless constructor has null Details, so its HasValidFont is false. If its fallback has a valid font, FontSource returns the fallback. If no fallback is set, FontSource returns null, and HasValidFont still reports false exactly as before.

Cycles are the real hazard. If a language could fall back to itself, or to a language that falls back to it, GetLine and GetLocalization would recurse without end on a missing entry. The font walks would loop forever. So the setter walks the proposed chain through m_fallback links. If it meets this language, it throws an ArgumentException and leaves the current fallback untouched. Because every assignment goes through that check, no chain can ever become cyclic. The lookups and walks can therefore recurse or iterate freely without their own visit tracking. Setting the fallback to null is always allowed and simply detaches it. ArgumentException lives in System, so the file gains that import next to UnityEngine. Nothing here uses a name that the two namespaces both define.

I considered folding the fallback into the enabled flag, so that a disabled placeholder automatically defers to another language. That mixes two ideas. Enabled records whether real data was loaded. The fallback records who fills the gaps. An enabled, partially translated language needs a fallback just as much. The two stay independent, and the placeholder keeps its empty data objects, so its own lookups still reach an object before the fallback is consulted.

I also considered having the wrapper find the fallback itself, through the manager's static state. That would tie every language object to a global and make the class hard to test. An explicit property keeps the relationship local and visible. The manager can adopt it whenever it likes, and until it does, nothing changes for it.

Beyond the lookups, the touched places are the field, the two constructors, the new property after Details, and the two font-source properties after HasValidGlowFont. The header comment needs mending, because it currently says every lookup goes straight through, which becomes false for lines and utility entries. The comment on the three-argument constructor gains a note that no fallback is attached there.

Tests should cover the following. With no fallback, GetLine, GetLocalization, HasValidFont and HasValidGlowFont give the same results as before. A missing line or entry is filled from the fallback and, through recursion, from a second-level fallback. A present line is never replaced. When both languages lack a line, the main language's own empty or null value comes back. FontSource and GlowFontSource return this language, the first qualifying fallback, or null. Assigning the language to itself, or closing a two- or three-link loop, throws and leaves the previous fallback in place.

@@ -1,10 +1,13 @@
 /*
  * Wraps one language's conversation lines, utility strings and language details in a single
- * object, and passes every text lookup straight to the conversation or utility data it holds. The
- * parameterless constructor builds a disabled placeholder with empty data objects and no details.
- * The three-argument constructor marks the language enabled and stores the given objects as
- * passed.
+ * object. Text lookups go to the conversation or utility data it holds; when a fallback language
+ * is attached, missing conversation lines and utility entries are taken from that language
+ * instead, and the font sources walk the same chain. ID lookups and searches stay local to this
+ * language. The parameterless constructor builds a disabled placeholder with empty data objects
+ * and no details. The three-argument constructor marks the language enabled and stores the given
+ * objects as passed. Neither attaches a fallback.
  */
+using System;
 using UnityEngine;
 
 public class LanguageData
@@ -13,6 +16,7 @@
     private ConversationsLocalizationData m_conversationData;
     private UtilityLocalizationData        m_utilityData;
     private LanguageDetails                                m_details;
+    private LanguageData                                   m_fallback;
     
     public LanguageData()
     {
@@ -24,6 +28,7 @@
         m_conversationData   = new ConversationsLocalizationData();
         m_utilityData        = new UtilityLocalizationData();
         m_details            = null;
+        m_fallback           = null;
     }
 
     public LanguageData(ConversationsLocalizationData conversationData, 
@@ -36,6 +41,9 @@
         m_conversationData  = conversationData;
         m_utilityData       = utilityData;
         m_details           = details;
+
+        // No fallback is attached here; one can be chained afterwards through Fallback.
+        m_fallback          = null;
     }
 
     public bool Enabled
@@ -67,6 +75,28 @@
         get
         {
             return m_details;
+        }
+    }
+
+    public LanguageData Fallback
+    {
+        get
+        {
+            return m_fallback;
+        }
+        set
+        {
+            // Every assignment is checked, so an existing chain can never contain a loop and the
+            // lookups below may follow it without tracking visited languages.
+            for (LanguageData link = value; link != null; link = link.m_fallback)
+            {
+                if (link == this)
+                {
+                    throw new ArgumentException("A language cannot fall back to itself, directly or through its fallbacks.");
+                }
+            }
+
+            m_fallback = value;
         }
     }
 
@@ -89,14 +119,70 @@
         }
     }
 
+    public LanguageData FontSource
+    {
+        get
+        {
+            // First language in the chain, starting with this one, whose details carry a font,
+            // or null when none does.
+            for (LanguageData link = this; link != null; link = link.m_fallback)
+            {
+                if (link.HasValidFont)
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    public LanguageData GlowFontSource
+    {
+        get
+        {
+            // Same walk as FontSource, but for the glow font.
+            for (LanguageData link = this; link != null; link = link.m_fallback)
+            {
+                if (link.HasValidGlowFont)
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public string GetLine(ConversationsLocalizationData.TextID textID, string optionID)
     {
-        return m_conversationData.GetLine(textID, optionID);
+        string line = m_conversationData.GetLine(textID, optionID);
+
+        // A null or empty line counts as missing; the own result is kept when the fallback has
+        // nothing better.
+        if (string.IsNullOrEmpty(line) && m_fallback != null)
+        {
+            string fallbackLine = m_fallback.GetLine(textID, optionID);
+            if (!string.IsNullOrEmpty(fallbackLine))
+            {
+                line = fallbackLine;
+            }
+        }
+
+        return line;
     }
     
     public UtilityLocalizationData.BaseLocalization GetLocalization(LocalizationManager.UtilityType type, int id)
     {
-        return m_utilityData.GetLocalization(type, id);
+        UtilityLocalizationData.BaseLocalization localization = m_utilityData.GetLocalization(type, id);
+
+        // IDs are shared between languages, so a missing entry is looked up by the same id.
+        if (localization == null && m_fallback != null)
+        {
+            localization = m_fallback.GetLocalization(type, id);
+        }
+
+        return localization;
     }
 
     public int GetLocalizationID(LocalizationManager.UtilityType type, string key)
